A cross-section node's position is one stored point, but it can only be changed through X and Y separately. Placing a node at a new position therefore writes the point twice and stores an in-between position that nobody asked for. Each step also has to read the point back before it can write. We want to be able to read a node's position as a whole, place it at a given position, and shift it by an offset, with the stored point written only once per change. Setting X or Y alone must keep working as it does today.

The node keeps its geometry as one point, and the element offers that point only as two separate doubles. The X setter builds a new GeometryPoint from the incoming value and the current Y, and the Y setter does the mirror image. Each is correct for a change to one coordinate. The gap is that no member matches the thing actually stored, so a caller who wants to move a node has to split one change into two.

With the present lines, take a node at (3, 4) that should go to (10, 20). Assigning X = 10 reads the point to get Y and writes (10, 4). Assigning Y = 20 reads the point again to get X and writes (10, 20). The end result is right, but (10, 4) has been stored along the way. The comment on the Y setter already admits that setting X and then Y makes two separate point writes, so the cost is known and simply has no alternative on offer.

The in-between position matters more than the extra work. Anything that reacts to a geometry write, such as a redraw or a recalculated length, probably sees the node at a corner it was never meant to occupy. If field writes are recorded for undo, one move probably becomes two steps as well. I still have to check how the field handle treats writes, but storing one point per move is the better behaviour whatever the answer is.

The second weakness is the read. The comment on the X setter says the point must be readable before X can be set. That is unavoidable when only one coordinate is supplied, because the other has to come from somewhere. It is needless when the caller knows both values, since the old point then contributes nothing to the final result. A node whose point is not yet readable is exactly the one somebody wants to place, and today the first assignment depends on a value that is about to be replaced.

So I add a Location property that carries the whole point, a MoveTo method that takes both coordinates, and a MoveBy method that takes offsets. MoveTo builds a GeometryPoint and assigns it to Location, whose setter makes the single SetPoint call. The same move from (3, 4) to (10, 20) now stores (10, 20) once, with no read beforehand and no stop at (10, 4).

Shifting deserves its own method, because writing it as two compound assignments is worse than it looks. X += 2.5 reads the point once for X and once more inside the setter for Y, then writes. Y -= 1 does the same again. From (3, 4) that makes four reads and two writes, with (5.5, 4) stored in the middle. MoveBy(2.5, -1) reads the point once, computes both sums and writes (5.5, 3) once. The additions are the same double additions as before, so the final coordinates do not differ.

I considered giving callers only the Location property. It covers the storage side, but anyone holding two doubles would have to construct a point by hand each time, and an offset would still need taking the old point apart. I also considered some way of holding back the write until both X and Y have been assigned. That would make the element carry pending state, whereas its coordinate properties currently go straight to the field handle, and a caller who forgot to finish would lose a change silently. Plain methods with both values are simpler and cannot be left half done.

The X and Y setters now go through MoveTo, passing the other coordinate exactly as they did before. X = 10 on a node at (3, 4) still reads Y, still writes (10, 4) and still makes one write. The benefit is that every position change ends in the same SetPoint call in the Location setter, so the single-coordinate and whole-point routes cannot drift apart. The getters of X and Y stay as they are.

For reading, a small private helper fetches the point once and hands back both coordinates, using the same casts to double that the X and Y getters use. Location's getter and MoveBy both need that pair from one read, so sharing it is worthwhile. Location returns a newly built GeometryPoint instead of whatever the field handle returns. If that type turns out to be mutable, a caller changing the returned object then cannot affect the stored position by accident; the only way to store a position is to assign it.

A few edge cases are left deliberately plain. MoveBy with zero offsets still writes the point, just as assigning X to its own value does today; skipping the write would be a separate decision about what counts as a change. Unusual doubles pass through unchecked, as they already do in the X and Y setters. MoveBy does need a readable point, since an offset without a starting position has no meaning, and its documentation mentions that read.

Existing users of the element should notice nothing. The validation and calculation code reads things like the data type and the inflow list, and none of that is touched. The additions are new public members, so the one thing to check is that the base class does not already have a member called Location, MoveTo or MoveBy. The comments beside the coordinate setters and the overview at the top should mention the new route, because that is where someone about to assign X and then Y will look.

A test should use a field handle that records its reads and writes. From (3, 4), MoveTo(10, 20) should give exactly one write of (10, 20) and no read, and MoveBy(2.5, -1) exactly one read and one write of (5.5, 3). Assigning Location should give one write, and reading it should return both coordinates from one read. X = 10 and Y = 20 should each be checked alone from (3, 4), giving (10, 4) and (3, 20), to pin down that the single setters still preserve the other coordinate.

@@ -3,7 +3,9 @@
  * the node's element manager, so the element itself stores no values. Two factory methods turn the
  * current data type and roughness type into a new typed object, passing along the enumerated
  * member whose position matches the enum case. Geometry is stored as a single point, and setting X
- * or Y rewrites that whole point.
+ * or Y rewrites that whole point. Location, MoveTo and MoveBy work on both coordinates together
+ * and write the point once, so no half-moved position is ever stored. All position changes end in
+ * the setter of Location.
  */
 using System.Data;
 using Syrofen.Support.Support;
@@ -34,6 +36,31 @@
 
 
 		#region Public Instance Methods
+
+		/// <summary>
+		/// Places the node at (x, y) with one point write. Nothing is read first, so unlike setting
+		/// X or Y this does not need the current point to be readable.
+		/// </summary>
+		/// <param name="x">The new value of X.</param>
+		/// <param name="y">The new value of Y.</param>
+		public void MoveTo(double x, double y)
+		{
+			Location = new GeometryPoint(x, y);
+		}
+		/// <summary>
+		/// Shifts the node by the given offsets with one point read and one point write. For
+		/// example, a node at (3, 4) is at (5.5, 3) after MoveBy(2.5, -1). Zero offsets still
+		/// write the point.
+		/// </summary>
+		/// <param name="deltaX">The amount added to X.</param>
+		/// <param name="deltaY">The amount added to Y.</param>
+		public void MoveBy(double deltaX, double deltaY)
+		{
+			double x;
+			double y;
+			ReadPoint(out x, out y);
+			MoveTo(x + deltaX, y + deltaY);
+		}
 
 		/// <summary>
 		/// Builds a new object on every call. Trapizoidal maps to member 0 and Generic to member 1
@@ -107,6 +134,21 @@
 			get  { return (Syrofen.Domain.ICollectionFieldListManager)CrossSectionNodeElementManager.InflowListField.GetValue(Id); }
 			set { CrossSectionNodeElementManager.InflowListField.SetValue(Id, value); }
 		}
+		/// <summary>
+		/// The whole position of the node. The getter reads the stored point once and returns a new
+		/// point on every call, so a position is only stored by assigning it. The setter replaces
+		/// both coordinates with one write.
+		/// </summary>
+		public GeometryPoint Location { 
+			get
+			{
+				double x;
+				double y;
+				ReadPoint(out x, out y);
+				return new GeometryPoint(x, y);
+			}
+			set { CrossSectionNodeElementManager.GeometryField.SetPoint(Id, value); }
+		}
 		public string Physical_CxMaterial { 
 			get  { return (string)CrossSectionNodeElementManager.Physical_CxMaterialField.GetValue(Id); }
 			set { CrossSectionNodeElementManager.Physical_CxMaterialField.SetValue(Id, value); }
@@ -119,13 +161,30 @@
 			get  { return (double)CrossSectionNodeElementManager.GeometryField.GetPoint(Id).X; }
 			// Reads the current Y and writes a new point, so setting X keeps Y. For example, a
 			// point at (3, 4) becomes (10, 4) after X = 10. This takes one read and one write, so
-			// the point must be readable before X can be set.
-			set { CrossSectionNodeElementManager.GeometryField.SetPoint(Id, new GeometryPoint(value, Y)); }
+			// the point must be readable before X can be set. MoveTo has no such need, because it
+			// is given both coordinates.
+			set { MoveTo(value, Y); }
 		}
 		public double Y { 
 			get  { return (double)CrossSectionNodeElementManager.GeometryField.GetPoint(Id).Y; }
 			// Keeps X in the same way, so setting X and then Y makes two separate point writes.
-			set { CrossSectionNodeElementManager.GeometryField.SetPoint(Id, new GeometryPoint(X, value)); }
+			// Use Location, MoveTo or MoveBy to change both coordinates with one write.
+			set { MoveTo(X, value); }
+		}
+
+		#endregion
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Gets both coordinates from a single read of the stored point. Reading X and then Y
+		/// would fetch the point twice.
+		/// </summary>
+		private void ReadPoint(out double x, out double y)
+		{
+			var point = CrossSectionNodeElementManager.GeometryField.GetPoint(Id);
+			x = (double)point.X;
+			y = (double)point.Y;
 		}
 
 		#endregion
